A save slot whose recorded save time cannot be read breaks the whole slot label. This happens when the time is blank, missing, or was written under a different regional date format. The label is left unset, and the rest of the menu refresh may not run. A record with no hero or campaign also shows blank lines in the label.

The slot should still show whatever the record does hold. Times written in another common format should still read as a time. Text that is not a time at all should be shown as stored, without an error. Missing parts should simply be left out.

Today, when a slot has a save record, `UpdateUI` passes `saveData.saveDateTime` straight to `DateTime.Parse`. It then builds the label from the hero, the parsed time and the campaign, one per line. `DateTime.Parse` throws on null and on anything it cannot read in the current culture. So a blank or malformed time raises an exception in the middle of `UpdateUI`. The info text is never set, and neither is `emptySlotIndicator`. `Initialize` calls `UpdateUI` after wiring the click handler, so the slot still responds to clicks but shows stale or default text. The menu manager probably refreshes its slots in a loop, so one bad record would likely stop the slots after it from refreshing too.

The parse is culture-sensitive, and that is the second source of failure. The record stores the time as text. If it was written while the player's machine used one regional format and is read under another, the string may not parse at all. Take "12/31/2024 23:59:10", which is what an en-US machine would write. Read under de-DE, it probably fails, because 31 cannot be a month. Nothing about the save itself is wrong in that case.

The third gap is cosmetic but related. The label is one interpolated string, so a null or empty `heroId` or `campaignName` leaves an empty line at the top or bottom. A record missing its time would, once it stops throwing, leave an empty middle line as well.

I want the slot to degrade line by line. Each of the three parts becomes its own line only when it has something to show, and the lines are joined with "\n" as before. For the time, I try the current culture first, exactly as `DateTime.Parse` does now. I use the `TryParse` overload with the same defaults, so every string that parses today gives the same `DateTime` and the same "yyyy-MM-dd HH:mm" output. Only when that fails do I try again with `CultureInfo.InvariantCulture`. If that also fails, I show the stored text unchanged, so the player still sees something recognisable. A blank or null time drops its line entirely.

I considered catching the exception around the existing `DateTime.Parse` call instead. That fixes the crash but not the culture mismatch or the empty lines. It also uses exceptions for an expected case. I also considered treating an unreadable record as an empty slot and showing `emptySlotLogString`. That would be wrong, because the slot does hold data and loading it may well work. The empty indicator should stay tied to `saveData == null`, and I leave that condition alone. I also decided against a new localized "unknown date" string. It would need a new serialized field, and components created by `AddComponent` would have nothing assigned to it.

I don't know the declared type of `heroId` and `campaignName`; `heroId` might not be a string at all. So I keep turning them into text through string interpolation, as the current line does. That works for any type and yields an empty string for null, and the empty result is then skipped. I don't trim values, so a non-blank hero or campaign name appears exactly as it does now. The time keeps being formatted through interpolation with the same pattern, so its separator behaviour stays as it is. The comment about dropping the seconds moves with the time formatting. I also extend the file header to say that unreadable parts are shown as stored or left out. The work needs `System.Collections.Generic` for the line list and `System.Globalization` for the invariant culture.

Here are some worked cases. A record with hero "knight", time "2024-03-05 14:07:31" and campaign "North" shows "knight\n2024-03-05 14:07\nNorth" both before and after. The same record with an empty time throws `FormatException` today and leaves the label untouched. Afterwards it shows "knight\nNorth". With time "12/31/2024 23:59:10" under a de-DE culture, today's code probably throws. Afterwards the invariant retry reads it and the middle line becomes "2024-12-31 23:59". A time of "corrupted" parses under neither culture and appears as "corrupted".

A test should pin down several things. A valid current-culture time must format exactly as before. Null, empty and whitespace-only times must drop the time line without throwing. An invariant-format time under a non-invariant current culture must parse through the fallback. Unparseable text must come through verbatim. Missing hero or campaign must leave no blank lines. Finally, `emptySlotIndicator` must still be switched off for any non-null record, however malformed it is.

@@ -1,9 +1,12 @@
 /*
  * Shows one save slot in the menu: its number, and either the hero, save time and campaign read
- * through SaveSystem or a localized empty-slot text. A click reports the slot index to the menu
- * manager; SetSelected toggles the highlight.
+ * through SaveSystem or a localized empty-slot text. Parts of a record that are missing are left
+ * out, and a save time that cannot be read is shown as stored. A click reports the slot index to
+ * the menu manager; SetSelected toggles the highlight.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -52,9 +55,7 @@
         {
             if (saveData != null)
             {
-                // SaveGame writes this text with seconds; the label drops them.
-                DateTime saveTime = DateTime.Parse(saveData.saveDateTime);
-                slotInfoText.text = $"{saveData.heroId}\n{saveTime:yyyy-MM-dd HH:mm}\n{saveData.campaignName}";
+                slotInfoText.text = BuildSlotInfo(saveData);
             }
             else
             {
@@ -66,6 +67,45 @@
         {
             emptySlotIndicator.gameObject.SetActive(saveData == null);
         }
+    }
+
+    // Joins the hero, save time and campaign lines, leaving out any that the record does not
+    // fill in, so a partly written record shows what it has instead of blank lines.
+    private static string BuildSlotInfo(SaveData saveData)
+    {
+        List<string> lines = new List<string>(3);
+        AddLine(lines, $"{saveData.heroId}");
+        AddLine(lines, FormatSaveTime(saveData.saveDateTime));
+        AddLine(lines, $"{saveData.campaignName}");
+        return string.Join("\n", lines);
+    }
+
+    private static void AddLine(List<string> lines, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            lines.Add(value);
+        }
+    }
+
+    // SaveGame writes this text with seconds; the label drops them. Text written under another
+    // culture is tried again with the invariant culture, and text that still does not read as a
+    // time is shown as stored rather than breaking the whole label.
+    private static string FormatSaveTime(string rawSaveTime)
+    {
+        if (string.IsNullOrWhiteSpace(rawSaveTime))
+        {
+            return null;
+        }
+
+        DateTime saveTime;
+        if (DateTime.TryParse(rawSaveTime, out saveTime) ||
+            DateTime.TryParse(rawSaveTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out saveTime))
+        {
+            return $"{saveTime:yyyy-MM-dd HH:mm}";
+        }
+
+        return rawSaveTime;
     }
 
     private void OnClick()
